When a drive out of a backup cannot be mounted, the error only reflects the last candidate VHD path that threw. Earlier candidates are forgotten. A candidate that mounted but lacked the desired file leaves no trace at all, and errors while tearing down a failed candidate are silently discarded. Whether the existing host layer was retried first is not recorded either. Support cannot tell from the logs which paths were tried, what each resolved to, or why each one was rejected. Mount failures should leave that trail, while the exceptions thrown to callers stay exactly as they are.

PerformMount builds a list of candidate VHD paths and tries each in turn through AttemptMount. A delayed volume info supplies several paths through VhdsToTry; otherwise only OriginalVhdPath is used. AttemptMount catches every exception and stores it in the ref parameter. The loop passes the same lastException variable on every iteration. After the loop, a null hostMountable means nothing worked. In that case lastException is either rethrown as a fresh AlreadyMountedException or wrapped in an InvalidVHDException. If no exception was ever recorded, a FileNotFoundException is thrown.

That shape loses a lot of information. With three candidates, only the exception from the last one that threw survives. The other two vanish. AttemptMount can also return false without an exception, when the host and partition mount fine but the file named by desiredHostedPath is not on the partition. That outcome is not recorded anywhere, and it leaves lastException as it was. So the final error can describe an earlier candidate's exception while a later candidate actually failed for a different reason.

The cleanup after a failed candidate uses bare catch { } around both Unmount(true) calls. Swallowing is deliberate so the next candidate still gets its chance. But a host that refuses to unmount is exactly what produces a confusing AlreadyMountedException on the following attempt, and nothing records it.

The retry of an existing hostMountable at the top has a similar gap. It declares a local ex, passes it in, and drops it when AttemptMount returns false. Nothing says that a stale host layer was tried and rejected before the candidate walk began.

I want the diagnostics to follow the decision points the method already has. When the existing host layer is retried, I log its source and whether the retry fell through to the candidate walk. Once the candidate list is built, I log how many paths there are and the paths themselves. For each candidate, I log its position, the raw path s, and the hostMountable.SourcePath actually handed to the mount. With a snapshot layer those differ, because TranslatePath rewrites the path and the extension fallback may change it again. After the loop fails, I write one summary line listing every candidate and its reason, just before the existing throw.

For per-candidate attribution I stop sharing lastException across iterations. Each iteration passes a fresh attemptException local to AttemptMount and copies it into lastException only when it is non-null. AttemptMount assigns the ref parameter only in its catch, so this is equivalent to today's code: lastException still holds the exception from the most recent attempt that threw, and the comment on it stays true. What the local adds is certainty about this candidate. A null attemptException after a false return can only mean the desired-file check failed, because that is the sole path in AttemptMount that returns false without passing through the catch. I record that reason text per candidate in a list of strings.

I also put logging inside AttemptMount itself. Its catch logs the exception type and message with the host source path, and the desired-file branch logs the full combined path it looked for. This way the retry-of-existing-host call, which discards its ex, still leaves a record without needing its own exception handling. Because AttemptMount already logs the exception, the retry block only has to say that the retry fell through. I guard the host path in the catch with a null check. The catch handles every exception, including one that could come from a null member, so the logging must not throw inside it. The XML summary of AttemptMount gains a sentence saying both failure outcomes are logged, and the rest of it stays accurate.

I keep the cleanup calls swallowing their exceptions, but catch them as Exception cleanupEx and log which layer of which candidate refused to unmount. The comment above them changes from "swallowed" to "logged but otherwise swallowed" so it stays true. The two catch clauses are sibling scopes, so reusing the name cleanupEx is legal C#.

For the sink I use EventLog.AlternateLog with the "MountableDrive" source, called with string.Format the same way this method already calls it. A debug-only channel would be the other obvious choice. I prefer AlternateLog because these are failure paths that support will probably need without turning on debug logging, and the volume is bounded by the number of candidates. I avoid the partition's ExposedPath in the per-candidate line because it may not be set yet at that point. The desired-file message is written after Path.Combine has already succeeded, so it uses the computed filePath.

String building must not introduce new failures. string.Join over filePathToTry.ToArray() tolerates null elements, so a VhdsToTry containing a null does not break the log line. That path would fail in the mount itself, just as it does today. OriginalSourceString is originalVolumeInfo.ToString(), and PerformMount already depends on originalVolumeInfo being set. When filePathToTry is empty, the loop never runs. The summary then reports zero failures and says no candidate paths were available, which matches the FileNotFoundException that follows.

Example one: a delayed volume offers "D:\vms\a.vhd" and "D:\vms\a.avhd", with no snapshot layer. The first throws an InvalidOperationException "disk busy". The second mounts but lacks the desired file. Today the caller gets InvalidVHDException("disk busy") and the log is silent about the second candidate. With the new lines the caller gets the same InvalidVHDException, since lastException still holds the first exception. The log shows "2 candidate VHD path(s)", both "Trying candidate n of 2" lines, the exception from candidate 1, the missing-file path from candidate 2, and a summary naming both reasons.

Example two: a single original path that mounts but whose host then refuses Unmount(true) during cleanup. Today the final error is a FileNotFoundException with desiredHostedPath and nothing about the stuck host. Now the same exception is thrown, preceded by a line naming the host that could not be unmounted.

Nothing a caller sees changes. The thrown exception types, messages and inner exceptions are identical. The success path still breaks out with hostMountable non-null. The retry block still returns on success. The order of OnDataChanged calls is untouched, and no serialized [Setting] field is added. The candidate list and counter are locals, so the persisted state of the drive is the same.

A test should use a fake IVHDMountable that throws for one source path and succeeds for another, with a desired path that is missing. It should assert that the exception thrown to the caller is unchanged and that each candidate produces exactly one failure record with the right reason. It should also check that a throwing Unmount during cleanup neither escapes nor stops the next candidate.

@@ -188,9 +188,13 @@
             // partition objects.
             if (hostMountable != null)
             {
+                EventLog.AlternateLog("MountableDrive", string.Format("Retrying the existing host layer for '{0}' with source '{1}'.", this.OriginalSourceString, hostMountable.SourcePath));
+
                 Exception ex = null;
                 if (AttemptMount(readOnly, allowNoPartitions, ref ex))
                     return;
+
+                EventLog.AlternateLog("MountableDrive", string.Format("Retrying the existing host layer '{0}' failed; falling back to the candidate paths.", hostMountable.SourcePath));
             }
 
             // something failed because hostMountable is null, or because we thought we had a good mountable because Mount/Expose were close, but we really didn't mount the host, or we couldn't expose any partition
@@ -204,12 +208,20 @@
             else
                 filePathToTry.Add(this.OriginalVhdPath);
 
+            EventLog.AlternateLog("MountableDrive", string.Format("{0} candidate VHD path(s) to try for '{1}': {2}", filePathToTry.Count, this.OriginalSourceString, string.Join(", ", filePathToTry.ToArray())));
+
             // Holds the exception from the most recent failed attempt that threw; it ends up
             // shaping the error PerformMount throws.
             Exception lastException = null;
+            // One entry per failed candidate, naming the path mounted and why it was rejected;
+            // written to the log if every candidate fails.
+            List<string> candidateFailures = new List<string>();
+            int candidateIndex = 0;
             // loop repeats through all possible filenames
             foreach (string s in filePathToTry)
             {
+                candidateIndex++;
+
                 // A failed candidate sets hostMountable and partitionToExpose to null at the end
                 // of the loop, so every new candidate gets a fresh mountable and partition.
                 if (hostMountable == null)
@@ -264,15 +276,36 @@
                 }
 
                 OnDataChanged();
+                EventLog.AlternateLog("MountableDrive", string.Format("Trying candidate {0} of {1}: '{2}' mounted from '{3}'.", candidateIndex, filePathToTry.Count, s, hostMountable.SourcePath));
+
+                // A fresh variable per attempt tells this candidate's failure apart from earlier
+                // ones; lastException still ends up with the most recent exception thrown.
+                Exception attemptException = null;
                 // Breaking keeps hostMountable non-null, and the check after the loop relies on
                 // that to mean success.
-                if (AttemptMount(readOnly, allowNoPartitions, ref lastException))
+                if (AttemptMount(readOnly, allowNoPartitions, ref attemptException))
+                {
+                    EventLog.AlternateLog("MountableDrive", string.Format("Candidate {0} of {1} mounted successfully from '{2}'.", candidateIndex, filePathToTry.Count, hostMountable.SourcePath));
                     break;
-
-                // Cleanup failures are swallowed so that a half-mounted candidate cannot stop the
-                // next one from being tried.
-                try { if (partitionToExpose != null) partitionToExpose.Unmount(true); } catch { }
-                try { if (hostMountable != null) hostMountable.Unmount(true); } catch { }
+                }
+
+                if (attemptException != null)
+                    lastException = attemptException;
+
+                // AttemptMount only returns false without an exception when the desired file is
+                // missing from the exposed partition.
+                string failureReason = attemptException != null
+                    ? string.Format("{0}: {1}", attemptException.GetType().Name, attemptException.Message)
+                    : string.Format("desired file '{0}' was not found on the exposed partition", desiredHostedPath);
+                candidateFailures.Add(string.Format("'{0}' ({1})", hostMountable.SourcePath, failureReason));
+                EventLog.AlternateLog("MountableDrive", string.Format("Candidate {0} of {1} failed: {2}", candidateIndex, filePathToTry.Count, failureReason));
+
+                // Cleanup failures are logged but otherwise swallowed so that a half-mounted
+                // candidate cannot stop the next one from being tried.
+                try { if (partitionToExpose != null) partitionToExpose.Unmount(true); }
+                catch (Exception cleanupEx) { EventLog.AlternateLog("MountableDrive", string.Format("Unmounting the partition of failed candidate '{0}' failed: {1}", s, cleanupEx.Message)); }
+                try { if (hostMountable != null) hostMountable.Unmount(true); }
+                catch (Exception cleanupEx) { EventLog.AlternateLog("MountableDrive", string.Format("Unmounting the host '{0}' of failed candidate '{1}' failed: {2}", hostMountable.SourcePath, s, cleanupEx.Message)); }
                 partitionToExpose = null;
                 hostMountable = null;
                 OnDataChanged();
@@ -284,6 +317,8 @@
             // desiredHostedPath, which may be null.
             if (hostMountable == null)
             {
+                EventLog.AlternateLog("MountableDrive", string.Format("No candidate could be mounted for '{0}'. {1} failure(s): {2}", this.OriginalSourceString, candidateFailures.Count, candidateFailures.Count == 0 ? "no candidate paths were available" : string.Join("; ", candidateFailures.ToArray())));
+
                 if (lastException != null)
                 {
                     if (lastException is AlreadyMountedException)
@@ -301,6 +336,7 @@
         /// Returns true once the host and partition are mounted and, if a desired path is set, that
         /// file is found on the partition. Any exception is stored in lastException and gives
         /// false. A missing desired file also gives false but leaves lastException unchanged.
+        /// Both kinds of failure are written to the log together with the host source path.
         /// </summary>
         private bool AttemptMount(bool readOnly, bool allowNoPartitions, ref Exception lastException)
         {
@@ -347,9 +383,12 @@
                 string filePath = System.IO.Path.Combine(partitionToExpose.ExposedPath, VHDBackupHelper.GetRelativePath(desiredHostedPath));
                 if (File.Exists(filePath))
                     return true;
+
+                EventLog.AlternateLog("MountableDrive", string.Format("Host '{0}' mounted, but the desired file was not found at '{1}'.", hostMountable.SourcePath, filePath));
             }
             catch (Exception e)
             {
+                EventLog.AlternateLog("MountableDrive", string.Format("Mounting host '{0}' failed with {1}: {2}", hostMountable == null ? null : hostMountable.SourcePath, e.GetType().Name, e.Message));
                 lastException = e;
             }
 
